The tests for the Setup screens check that values typed into the printer margins, communication, global settings and validation time screens reach the settings file, but they never look at what those screens show the next time they are opened. A screen that stores a value correctly and then loads it into the wrong control, or in the wrong unit, would pass. Extend these tests so that each of the four screens is opened again after saving and must show the saved values, and the communication screen must not show the LAN address it rejected.

The saving tests look at one half of the job of a Setup screen. For the printer margins the test takes the reloaded settings and asserts 140 for TopMargin and 100 for LeftMargin, and for the validation times it compares the eight stored times with Enumerable.Range(31, 8). Both facts concern the file. What the operator meets the next day is a form that reads those values back into its controls, and nothing after these assertions opens one.

That gap matters because loading is separate work from saving. The margins are a good example: the comment beside the assertions says 1.00 inch is stored as 100, so the form has to divide on the way in as it multiplies on the way out. If loading divided by 10, a stored 140 would appear as 14.0 inches, or be clamped to the control's limit. The present assertions still see 140 and 100 and pass. With a fresh form checked for 1.40m and 1.00m, the same mistake fails at once.

The validation times show the other likely mistake, a swap. Each of the eight boxes gets its own number from 31 to 38, so a form that loads the second time into the first box and the first into the second would show 32, 31, 33 and so on. The file still holds 31 to 38 in order, so today's comparison is satisfied. Reading the boxes back in the order of the boxes array and comparing them with the same range catches the swap, and comparing whole sequences keeps the failure message useful, because it shows which positions differ.

I want a new form object for this, not another look at the one that did the saving. The old form's controls hold what the test typed into them, so they would agree with the expected values even if loading were completely broken. Only a form that starts empty and fills itself proves anything.

Four tests need the same sequence of showing a form, checking it and leaving it, so I put that in one small helper, Reopened, next to the other helpers. It takes the form, a way to leave it and the checks. Passing in the instance keeps the call sites explicit about which screen is opened and lets the compiler infer the type, so the lambdas need no casts on the form itself. Leaving has to be a parameter because the screens differ: the handler names are not the same, and the communication form has a _datetimetask that must be stopped before Close.

The leave step runs in a finally block. These checks are meant to fail when a screen misbehaves, and a failed assertion should not leave a window open, or a running DateTimeTask behind, for whatever test comes next. Show stays outside the try, because a form that fails to open has probably not built what the leave step reaches for, and a second exception from there would hide the first.

The communication test has one more thing worth pinning. It already asserts that rejecting 192.168.1.300 leaves the settings file unchanged and that the registry IpAddress is not that value. The operator's view of the same rule is that the bad address is gone when the screen is opened again, so besides the host 127.0.0.1 and port 5123 I check that lanIpAddressTextBox does not hold it. I only assert what it must not show, since the address the field does show probably depends on the machine's own configuration. The second form is created before the _instance field of PCToolTask is cleared, so that clean-up covers it as well.

For the global settings I place the reopening after the wait for the reboot count. That way the second form cannot disturb the restart being measured. I check the sound box, the save mode, the warning level and the two generator values; 1500 and 2500 differ, so crossing them shows up. I leave the language box out, because what it selects after a language change probably depends on state the stubbed restart does not really apply. The save mode is compared by index, which relies on the list being filled the same way both times; that still has to be confirmed when the test is run with the new language chosen.

Everything happens inside the existing settings wrapper of each test, before it restores the file, so the fresh forms see the values just saved. I expect the forms to read the live settings in memory, which the save probably updates together with the file. The file itself is still checked by the assertions already there, so both routes are covered and none of the present checks needs to be loosened.

The comment at the top of the file describes the pattern as ending with the reload of the settings file, which would no longer be the whole story, so it gets a sentence about opening the screen afresh. No production code is involved: if one of these checks fails, it points to a loading fault in the screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the Setup screens the way a user would: each test shows a form, fills controls reached by
  * name through Ui.Field, invokes handlers through Ui.Click, and reloads the settings file to see
- * what was stored. KeepingSettings wraps every test that writes settings. It restores the file and
+ * what was stored. Reopened then opens a screen afresh to see that it shows what was stored.
+ * KeepingSettings wraps every test that writes settings. It restores the file and
  * hands the reloaded settings to a callback that copies one section back into Settings.Instance,
  * so later tests start from the original values. Tests that change the BoardFixture state or the
  * environment set them back in finally blocks.
@@ -50,6 +51,20 @@
             }
         }
 
+        /// <summary>Shows a newly made form, hands it to check, then leaves it through leave.</summary>
+        static void Reopened<T>(T form, Action<T> leave, Action<T> check) where T : Form
+        {
+            // The form must be a new one: the controls of the form that saved still hold what the
+            // test typed, whether or not loading works.
+            form.Show();
+            try { check(form); }
+            finally
+            {
+                // A failed check must not leave the form open for later tests.
+                leave(form);
+            }
+        }
+
         /// <summary>Sets and saves the margins (inches), prints the test page; returns where its ink starts
         /// as a share of an inch.</summary>
         static PointF PrintTestPage(Printer_Setup form, decimal top, decimal left)
@@ -112,6 +127,12 @@
                 // 1.00 inch as 100.
                 Assert.Equal(140, setup.TopMargin);
                 Assert.Equal(100, setup.LeftMargin);
+                // A fresh form must turn the stored hundredths back into the inches that were typed.
+                Reopened(new Printer_Setup(), again => Ui.Click(again, "Exit_button_Click"), again =>
+                {
+                    Assert.Equal(1.40m, ((MFDecimalUpDown)Ui.Field(again, "topMarginUpDown")).Value);
+                    Assert.Equal(1.00m, ((MFDecimalUpDown)Ui.Field(again, "leftMarginUpDown")).Value);
+                });
                 // The tolerance of 0.02 inch allows for the one-pixel sampling and rounding in
                 // PrintTestPage.
                 Assert.InRange(far.Y - near.Y, 0.98, 1.02);
@@ -154,6 +175,19 @@
                 Assert.NotEqual("192.168.1.300", Microsoft.Win32.Registry.GetValue(PCToolSettings.RegistryKeyTcpip, "IpAddress", ""));
                 ((DateTimeTask)Ui.Field(form, "_datetimetask")).Stop();
                 form.Close();
+
+                // A fresh form must show the saved host and port, and not the rejected address.
+                Action<PCToolSetup> leave = again =>
+                {
+                    ((DateTimeTask)Ui.Field(again, "_datetimetask")).Stop();
+                    again.Close();
+                };
+                Reopened(new PCToolSetup(), leave, again =>
+                {
+                    Assert.Equal("127.0.0.1", ((TextBox)Ui.Field(again, "hostTextBox")).Text);
+                    Assert.Equal("5123", ((TextBox)Ui.Field(again, "portTextBox")).Text);
+                    Assert.NotEqual("192.168.1.300", ((TextBox)Ui.Field(again, "lanIpAddressTextBox")).Text);
+                });
             });
             // The form made or reused the PCToolTask singleton without the PC-tool line (COM2) open:
             // forget it, as StartTests does, so the next user makes a fresh one.
@@ -206,6 +240,16 @@
                     // Accepting the restart must raise the board's reboot count within five
                     // seconds.
                     Assert.True(BoardFixture.PumpUntil(() => _board.State["reboot_count"].AsDouble.Value > reboots, 5000));
+
+                    // A fresh form must show each saved value in its own control.
+                    Reopened(new Global_Settings(), again => Ui.Click(again, "exitButton_Click"), again =>
+                    {
+                        Assert.Equal(!sound, ((CheckBox)Ui.Field(again, "soundONCheckBox")).Checked);
+                        Assert.Equal(1, ((ComboBox)Ui.Field(again, "saveFitTestsToDatabaseComboBox")).SelectedIndex);
+                        Assert.Equal(52000m, ((MFDecimalUpDown)Ui.Field(again, "highConcWarningLevelUpDown")).Value);
+                        Assert.Equal("1500", ((TextBox)Ui.Field(again, "GeneratorONtextBox")).Text);
+                        Assert.Equal("2500", ((TextBox)Ui.Field(again, "GeneratorOFFtextBox")).Text);
+                    });
                 }
                 finally
                 {
@@ -279,6 +323,11 @@
                 ValidationCheckSettings v = Ui.LoadSettings().ValidationCheckSettings;
                 Assert.Equal(Enumerable.Range(31, 8), new[] { v.MinMaskPurgeTime, v.MinMaskSampleTime, v.ZeroMaskPurgeTime, v.ZeroMaskSampleTime,
                     v.MaxAmbientPurgeTime, v.MaxAmbientSampleTime, v.MaxMaskPurgeTime, v.MaxMaskSampleTime });
+                // A fresh form must show each time in the box it was typed into.
+                Reopened(new ValidationCheckTimeSetting(), again => Ui.Click(again, "exitButton_Click_1"), again =>
+                {
+                    Assert.Equal(Enumerable.Range(31, 8), boxes.Select(box => (int)((NumericUpDown)Ui.Field(again, box)).Value));
+                });
             });
         }
 
